A stud's shown position goes out of date as soon as something about the stud changes. Moving it on the picture, assigning a new centre, or changing its icon size or the picture's original size leaves the circle's corner and size as they were until the picture is scaled again, and nothing is announced. Once the picture has been scaled, the shown place and size should follow every such change at once, including a new picture position given with a move, with property change notices. Placement before the first scaling, results of scaling and saved data must stay as they are.

The class holds two descriptions of the same stud. UnscaledPoint, UnscaledIconSize and OrginalImageSize describe it in the picture's own pixels, while DisplayLocation and IconSize say where the circle sits on the picture as shown. The second set is derived from the first, yet it is only worked out inside ScaleToRectangle. Every other way of changing the first set leaves the second behind.

The clearest case is UpdateUnscaledLocation. It turns a screen position into picture pixels and stores it in UnscaledPoint, and it stops there. DisplayLocation still describes the old place. The sequence table view builds the circle it draws from DisplayLocation and IconSize, so a caller who moves a stud has to remember to scale again before drawing, although nothing about the scale has changed.

Take a picture 800 wide shown at (10,20) and 400 wide, a stud centred on (200,100) and an unscaled icon of 32×32. Scaling gives a factor of 0.5, an icon of 16×16 and a DisplayLocation of (102,62). Now the stud is moved to screen point (210,120) with the picture still at (10,20). UnscaledPoint becomes (400,200) today, but DisplayLocation stays at (102,62). What I want is (202,112), which is 10+200-8 and 20+100-8, straight after the move.

The cause is that the rectangle passed to ScaleToRectangle is thrown away once the method returns. Only the factor survives in _scale, and the factor alone cannot give a screen position, because the picture's corner is missing. So the central step is to remember the picture area. I keep it as a nullable rectangle, where null means that the picture has not been scaled yet. That state matters: before scaling there is no honest shown position to compute, so DisplayLocation should be left alone and a placement should still be converted 1:1.

One option is to have UpdateUnscaledLocation call ScaleToRectangle itself at the end. That covers a move, but not a direct assignment to UnscaledPoint, and it would also reset IconSize, which has a public setter and may have been given a value on purpose. Another option is to compute DisplayLocation and IconSize in their getters. IconSize is settable, though, so a pure getter cannot serve it, and computed getters would still announce nothing. Recalculating where the inputs change keeps the public members as they are and gives the notices a natural home.

The work splits into two levels. A change of the picture's size or of the unscaled icon size affects the factor or the icon, so it needs the full calculation. A change of centre or of IconSize affects only the corner. With separate steps, moving a stud does not touch an icon size that somebody assigned directly, whereas an actual rescale still derives the icon from UnscaledIconSize, exactly as ScaleToRectangle does now. The arithmetic itself, rounding included, moves over unchanged.

IconSize deserves the same care as the stored members. The corner is the scaled centre minus half the icon, so assigning a larger icon today grows the circle down and to the right instead of around the stud. With the stud at (200,100) and its corner at (102,62), setting IconSize to 24×24 leaves the corner in place and puts the visible centre at (114,74). Under the new behaviour the corner becomes (98,58) and the centre remains at (110,70), where the stud really is.

OrginalImageSize is the member that changes the factor. If the width goes from 800 to 1600 while the picture is still shown 400 wide, the present code keeps converting with 0.5 until the next scaling. The new code goes to 0.25 at once, so for the stud now centred on (400,200) the icon becomes 8×8 and the corner (106,66). It also means that a later placement is converted with the right factor, which is a difference a caller can notice and one that I want. A width of zero keeps meaning 1:1.

UpdateUnscaledLocation receives the picture's corner on its own, and this may differ from the one seen at the last scaling, for instance if the picture has been scrolled or recentred without a change of size. The caller's value is the newer one, so I store it in the remembered area, keeping the size, before the new centre is assigned. Otherwise the centre would be right in picture pixels and the circle would be drawn relative to the old corner. If there is no remembered area I must not create one from a corner alone, since it would have no width to scale by.

Notices need some attention. ScaleToRectangle currently sets both values and then announces IconSize followed by DisplayLocation. I keep that order by letting the IconSize setter place the corner first and then raise both, so a handler never sees a new icon with an old corner. The other setters follow the same rule of finishing the state before announcing it. UnscaledPoint, OrginalImageSize and UnscaledIconSize gain notices of their own. Like the scaling today, a setter announces without comparing old and new values, so a DisplayLocation notice can arrive when the place is in fact the same. A handler that moves the stud in answer to its own UnscaledPoint notice would now loop; that is unlikely, but subscribers are worth a check.

Loading is the place where turning auto-properties into full ones can go wrong. The serializer fills in the data members through their setters, without the field initialisers having run. Because the remembered area is null at that point, the setters merely store the value and never use _scale, which is still reset to 1 after loading as its comment says. The DataMember attributes stay on the properties and the new fields carry none, so names and contents of saved data are the same.

Rounding is worth stating too. At a factor of 2, a placement one screen pixel away from a whole picture pixel is rounded to a stored pixel, so the circle can end up a pixel away from the click. The corner is therefore computed from the stored centre and not from the click itself. That way a move shows precisely what the next ScaleToRectangle over the same area would show, and the circle does not jump on the next paint.

The existing setup test scales an 80×60 picture into (40,0,160,120), places the stud at (120,60) and expects a centre of (40,30), an icon of 20×20 and a corner of (110,50). The new code gives those values without a second scaling, and a test should pin that down. Others should cover a move with a different picture corner, an assigned IconSize that survives a move and stays centred, a change of the original width after scaling, the IconSize and DisplayLocation notice order, and a never-scaled stud whose DisplayLocation remains empty. A round trip through the serializer followed by a 1:1 placement completes the set.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stud's position in the picture's own pixels and converts it to and from screen positions
  * on the picture as currently shown. ScaleToRectangle sets the scale factor that DisplayLocation,
- * IconSize and UpdateUnscaledLocation all use. Until it runs, a placement is converted 1:1. Index
- * changes raise notices for both Index and HumanIndex.
+ * IconSize and UpdateUnscaledLocation all use. Until it runs, a placement is converted 1:1; after
+ * it, DisplayLocation and IconSize follow every change to the stud, its icon or the picture's size.
+ * Index changes raise notices for both Index and HumanIndex.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
         /// stored, and is reset to 1 after loading.
         /// </summary>
         private double _scale = 1;
+        /// <summary>
+        /// Where the picture is shown, or null until ScaleToRectangle runs. It is not stored.
+        /// </summary>
+        private Rectangle? _imageArea;
+        private Size _iconSize;
+        private Point _unscaledPoint;
+        private Size _orginalImageSize;
+        private Size _unscaledIconSize;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,19 +58,57 @@
             }
         }
 
-        public Size IconSize { get; set; }
+        public Size IconSize
+        {
+            get { return _iconSize; }
+            set
+            {
+                _iconSize = value;
+                PlaceIcon();
+                OnPropertyChanged(nameof(IconSize));
+                OnPropertyChanged(nameof(DisplayLocation));
+            }
+        }
 
         [DataMember]
         public IMtorquePreset Preset { get; set; }
 
         [DataMember]
-        public Point UnscaledPoint { get; set; }
+        public Point UnscaledPoint
+        {
+            get { return _unscaledPoint; }
+            set
+            {
+                _unscaledPoint = value;
+                PlaceIcon();
+                OnPropertyChanged(nameof(UnscaledPoint));
+                OnPropertyChanged(nameof(DisplayLocation));
+            }
+        }
 
         [DataMember]
-        public Size OrginalImageSize { get; set; }
+        public Size OrginalImageSize
+        {
+            get { return _orginalImageSize; }
+            set
+            {
+                _orginalImageSize = value;
+                Rescale();
+                OnPropertyChanged(nameof(OrginalImageSize));
+            }
+        }
 
         [DataMember]
-        public Size UnscaledIconSize { get; set; }
+        public Size UnscaledIconSize
+        {
+            get { return _unscaledIconSize; }
+            set
+            {
+                _unscaledIconSize = value;
+                Rescale();
+                OnPropertyChanged(nameof(UnscaledIconSize));
+            }
+        }
 
         [DataMember]
         public long PresetIndex { get; set; }
@@ -74,6 +121,12 @@
         /// </summary>
         public void UpdateUnscaledLocation(Point newLocation, Point imageLocation)
         {
+            // The picture may have moved since it was last scaled, so keep its newest corner.
+            if (_imageArea != null)
+            {
+                _imageArea = new Rectangle(imageLocation, _imageArea.Value.Size);
+            }
+
             // This is the inverse of ScaleToRectangle, taking the centre point itself rather than
             // the icon's corner. For example, with scale 0.5, the picture at (10,20) and a click
             // at (110,70), the result is ((110-10)/0.5, (70-20)/0.5) = (200,100).
@@ -83,17 +136,37 @@
 
         public void ScaleToRectangle(Rectangle imageArea)
         {
+            _imageArea = imageArea;
+            Rescale();
+        }
+
+        private void Rescale()
+        {
+            if (_imageArea == null)
+            {
+                return;
+            }
+
             // Scale follows width only, so an 800-wide picture in a 400-wide area gives 0.5 for
             // both axes. A zero original width keeps 1:1.
-            _scale = OrginalImageSize.Width > 0 ? (double)imageArea.Width / OrginalImageSize.Width : 1;
+            _scale = OrginalImageSize.Width > 0 ? (double)_imageArea.Value.Width / OrginalImageSize.Width : 1;
+            // Setting IconSize also places the icon and raises the notices for both.
             IconSize = new Size((int)Math.Round(UnscaledIconSize.Width * _scale), (int)Math.Round(UnscaledIconSize.Height * _scale));
+        }
+
+        private void PlaceIcon()
+        {
+            if (_imageArea == null)
+            {
+                return;
+            }
+
+            var imageArea = _imageArea.Value;
             // DisplayLocation is the icon's top-left corner: the scaled centre minus half the
             // icon. With the area at (10,20), point (200,100), scale 0.5 and a 16×16 icon, this
             // gives (10+100-8, 20+50-8) = (102,62).
             DisplayLocation = new Point(imageArea.X + (int)Math.Round(UnscaledPoint.X * _scale) - IconSize.Width / 2,
                 imageArea.Y + (int)Math.Round(UnscaledPoint.Y * _scale) - IconSize.Height / 2);
-            OnPropertyChanged(nameof(IconSize));
-            OnPropertyChanged(nameof(DisplayLocation));
         }
 
         public bool Validate()
